The two tool-box settings tests each carry their own code for collecting the property names a view model announces, and the two copies do not agree. One takes its handler off the event again. The other leaves it attached to the alias row it was listening to. Any further notification check would have to choose one of them to copy. We want the listening done in one place, always cleaned up, so that each test reads as what it does and which names it expects. Every existing check must keep its exact expectation.

Both tests do the same job in the middle: they make a list, hook a handler that adds `e.PropertyName` to it, do something, and compare the list with the expected names. The shared-event test does this with a named `handler`, a `try` and a `finally` that detaches it. The rollback test uses an inline lambda on `circle.PropertyChanged` and never detaches it. The mechanics take up much of the second test, and the three calls that matter sit inside scaffolding.

The difference between the copies has a reason. `ViewModelBase.ToolBoxPropertyChanged` is reached through the type, so it is static, and a handler left there would go on hearing whatever any later test does. A handler on one row looks harmless by comparison, since it only hears that row. Still, an inline lambda cannot be taken off again because nothing holds a reference to it, and whoever copies that form for the static event gets a leak. One careful version used by both removes that choice.

I put the whole sequence into one private helper, `NamesHeardDuring`, which owns the list, the handler and the `try`/`finally`, and returns the names once the action is over. An event cannot be passed as a value in C#, so the helper takes two small delegates, one that attaches a given handler and one that detaches it. A helper taking an `INotifyPropertyChanged` would be shorter to call for the row, but it could not serve the static event, and that is the one where cleaning up matters most. xUnit's own property-changed assertion has a similar limit, and it would not pin the full ordered list of names as these tests do. Two delegates at each call is a fair price for covering both.

For the rollback, take the values in the test. `circle.QuickCommand` is set to "l", the check answers "LINE", and then `RecoveryQuickCommand` runs. At present the list ends up holding the single name "QuickCommand" and the alias reads "C". With the helper, only `RecoveryQuickCommand` runs inside the action, so the assignment of "l" still happens before anyone listens, and the same two assertions receive "C" and the one-element list. If that assignment slipped into the action, a second "QuickCommand" would probably appear, so the boundary has to stay exactly there.

For the shared event, the action is the present body of the `try`: a new row, "A" assigned to its `QuickCommand`, a notification for "SelectedPanel", and one for "Commands" on `ToolBoxSettingsViewModel.Instance`. The expected result is "QuickCommand" then "Commands", with "SelectedPanel" absent. Since the helper attaches before calling the action and detaches after it, the window is the same as today's and the order of the names is kept. Creating the row stays inside the action as well, so any announcement made during construction would still be caught.

If the action throws, the exception still reaches the test runner, and the handler comes off first, which is new for the row. The other small shift is that listening to `circle` now stops before the test reads `circle.QuickCommand` in its assertion, where today the handler is still attached. That read should not announce anything, so I expect no effect on the result. The row's event is probably declared as `PropertyChangedEventHandler`, given the `e.PropertyName` its lambda reads; the compiler will settle that at once.

The only extra import is `System`, for `Action`. I call `RecoveryQuickCommand` through a lambda rather than as a method group, so its return type does not matter. The helper needs no test of its own, because both tests pass through it and compare complete lists: a handler that is never attached would give an empty list, and a lost or reordered name would fail the comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using EvnoTec.Windows;
@@ -17,6 +18,23 @@
             return row;
         }
 
+        // The property names an event reports while the action runs, in order; the handler always comes off again.
+        private static List<string> NamesHeardDuring(Action<PropertyChangedEventHandler> subscribe, Action<PropertyChangedEventHandler> unsubscribe, Action action)
+        {
+            List<string> names = new List<string>();
+            PropertyChangedEventHandler handler = (s, e) => names.Add(e.PropertyName);
+            subscribe(handler);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+            return names;
+        }
+
         [Fact]
         public void AnAliasAnotherMacroHoldsIsFoundAndRolledBackToTheLastConfirmedOne()
         {
@@ -31,9 +49,10 @@
 
             circle.QuickCommand = "l";
             Assert.Equal("LINE", circle.IsMarcoAliaExisted());
-            List<string> changed = new List<string>();
-            circle.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            circle.RecoveryQuickCommand();
+            List<string> changed = NamesHeardDuring(
+                h => circle.PropertyChanged += h,
+                h => circle.PropertyChanged -= h,
+                () => circle.RecoveryQuickCommand());
             Assert.Equal("C", circle.QuickCommand);
             Assert.Equal(new[] { "QuickCommand" }, changed);
         }
@@ -41,20 +60,13 @@
         [Fact]
         public void TheSharedToolBoxEventHearsEveryViewModelButSelectedPanel()
         {
-            List<string> heard = new List<string>();
-            PropertyChangedEventHandler handler = (s, e) => heard.Add(e.PropertyName);
-            ViewModelBase.ToolBoxPropertyChanged += handler;
-            try
+            List<string> heard = NamesHeardDuring(h => ViewModelBase.ToolBoxPropertyChanged += h, h => ViewModelBase.ToolBoxPropertyChanged -= h, () =>
             {
                 ToolBoxSettingsCommandViewModel row = new ToolBoxSettingsCommandViewModel();
                 row.QuickCommand = "A";
                 row.NotifyPropertyChanged("SelectedPanel");
                 ToolBoxSettingsViewModel.Instance.NotifyPropertyChanged("Commands");
-            }
-            finally
-            {
-                ViewModelBase.ToolBoxPropertyChanged -= handler;
-            }
+            });
             Assert.Equal(new[] { "QuickCommand", "Commands" }, heard);
         }
     }
